Image references in a design config can be resized only when both `targetWidth` and `targetHeight` are given. If an author supplies just one of them, the attribute is silently ignored and the original file goes into the package at full size, in its original format. Authors usually know only the width, or only the height, that a slot needs. They then have to work out the other value by hand for every image.

When only one dimension is given, the packer should derive the other from the image's own aspect ratio and store the scaled PNG. This is the same result the author would get by supplying both values.

Today `processFileRefs` decides between two paths with a single condition: `targetWidthAttr != null && targetHeightAttr != null`. Only when both attributes are present does it parse them with `int.Parse` and call `processImageFileRef`, which loads the image, resizes it to exactly those numbers if they differ, saves it as PNG and stores it. In every other case it falls back to `processFileRef`, which copies the raw file with its own extension. A `fileRef` that carries only `targetWidth="400"` therefore gets no resizing at all, and nothing tells the author the attribute had no effect.

The fix is to treat the two attributes as independently optional. The image path should be taken whenever at least one is present. Inside `processImageFileRef`, the missing side is computed from the loaded image's proportions. The image is already loaded there, so the real `Width` and `Height` are at hand. That makes it the right place to fill in the gap. Working it out in `processFileRefs` would mean opening the image a second time.

I change `processImageFileRef` to take `int?` for both dimensions. It is private and called from one place, so the signature change stays inside the class. The method resolves a concrete `width` and `height`: a supplied value is used as is, and a missing one comes from a small static helper. The helper scales one side by the factor that maps the other side to its target. It rounds to the nearest pixel and clamps to at least 1, so a very wide or very tall image never asks `Bitmap` for a zero-sized result. The existing "resize only if different" check then compares against the resolved pair.

For example, take an 800×600 JPEG with only `targetWidth="400"`. Today the condition is false, so `processFileRef` stores the original 800×600 bytes under a name ending in ".jpg". With the new lines, `targetWidth` is 400 and `targetHeight` is null, so the height becomes round(600·400/800) = 300. The image is resized to 400×300 and stored as ".png". For a 1000×333 image with `targetWidth="100"`, the derived height is round(33.3) = 33. When both attributes are given, for example 400 and 400 on the same 800×600 image, the result is unchanged: a 400×400 PNG with no aspect correction. Explicit values always win.

The parsing moves into two nullable locals just before the assignment, still inside the `else` branch and after the ".gif" pre-step. WAV references therefore still ignore these attributes, as they do now, and the order of work for GIFs is the same. A malformed number still throws from `int.Parse`. That exception is caught by the existing `catch (Exception ex)` and reported as "Unable to process file". The one difference is that a lone malformed attribute is now parsed at all, and so now produces that error instead of being ignored. I consider that correct: the author asked for a resize. A zero or negative explicit value reaches `Bitmap` and fails there, and is reported the same way.

One visible consequence is that a GIF with a single dimension attribute now also gets a resized PNG as its in-package name. Before, it fell through to `processFileRef`. The raw GIF is still stored first by the existing ".gif" step, which I leave alone. Content deduplication by hash is unaffected, because the PNG bytes go through `processFile` exactly as before.

Nothing outside the class changes. The public entry point, its parameterless construction and the `contentLength` accounting stay as they are. I also add a short summary on `processFileRefs` and `processImageFileRef` stating that either dimension alone is accepted, since config authors are the audience for this.

Tests should pin down four cases. With only a width, the stored PNG has the derived height; the 800×600 to 400×300 case is a good one. With only a height, the width is derived symmetrically. With both present, the exact requested size is used even when it distorts the image. With neither present, the original file is stored with its original extension. An extreme ratio should also show the derived side is clamped to 1, and a non-numeric single attribute should land in the collected errors.

@@ -95,13 +95,24 @@
 			return packageRelativeName;
 		}
 
-		private string processImageFileRef(Package pkg, FileInfo file, int targetWidth, int targetHeight)
+		/// <summary>
+		/// Stores the image as PNG at the requested size. When only one of the two dimensions is
+		/// given, the other is derived from the image's own aspect ratio.
+		/// </summary>
+		private string processImageFileRef(Package pkg, FileInfo file, int? targetWidth, int? targetHeight)
 		{
 			System.Drawing.Image image = System.Drawing.Image.FromFile(file.FullName);
 
-			if (image.Width != targetWidth || image.Height != targetHeight)
-			{
-				var resized = new System.Drawing.Bitmap(image, targetWidth, targetHeight);
+			int width = targetWidth.HasValue
+				? targetWidth.Value
+				: scaleDimension(image.Width, image.Height, targetHeight.Value);
+			int height = targetHeight.HasValue
+				? targetHeight.Value
+				: scaleDimension(image.Height, image.Width, targetWidth.Value);
+
+			if (image.Width != width || image.Height != height)
+			{
+				var resized = new System.Drawing.Bitmap(image, width, height);
 				image.Dispose();
 
 				image = resized;
@@ -116,6 +127,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales <paramref name="side"/> by the same factor that takes <paramref name="otherSide"/>
+		/// to <paramref name="otherTarget"/>, rounding to the nearest pixel and never below one.
+		/// </summary>
+		private static int scaleDimension(int side, int otherSide, int otherTarget)
+		{
+			return Math.Max(1, (int)Math.Round((double)side * otherTarget / otherSide));
+		}
+
 		private string processFileRef(Package pkg, FileInfo file)
 		{
 			using (var src = file.OpenRead())
@@ -124,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites every fileRef to its in-package name. A targetWidth and/or targetHeight
+		/// attribute stores the referenced image as a PNG of that size.
+		/// </summary>
 		private void processFileRefs(Package pkg)
 		{
 			FileInfo file = null;
@@ -148,8 +172,12 @@
 							this.processFileRef(pkg, file);
 						}
 
-						fileRef.InnerText = targetWidthAttr != null && targetHeightAttr != null
-							? this.processImageFileRef(pkg, file, int.Parse(targetWidthAttr.Value), int.Parse(targetHeightAttr.Value))
+						// Either dimension alone is enough; the missing one follows the aspect ratio.
+						int? targetWidth = targetWidthAttr != null ? int.Parse(targetWidthAttr.Value) : (int?)null;
+						int? targetHeight = targetHeightAttr != null ? int.Parse(targetHeightAttr.Value) : (int?)null;
+
+						fileRef.InnerText = targetWidth.HasValue || targetHeight.HasValue
+							? this.processImageFileRef(pkg, file, targetWidth, targetHeight)
 							: this.processFileRef(pkg, file);
 					}
 				}
